The loot placeholder icon in the stamp sheet looks abrupt. For roughly the first 0.3 seconds only the question mark appears, because no item or monster has been picked yet. After that, each picture is replaced by the next in a single frame, so the roll reads as flickering. An item or monster should be there from the first update. At each later change the old picture should shrink and fade out while the new one grows and fades in, settling at full size well before the next change. The 0.3 second rhythm, the question mark and existing calls should stay as they are.

The icon has a single timer and a single sprite rect. The constructor sets Timer to 0, and UpdateDNALoot only picks a sprite once Timer is greater than 0.3. Until then there is no chosen rect, so DrawDNALootDrop has nothing useful to draw under the question mark. Once the threshold passes, the rect is overwritten, and the next draw shows the new sprite at full alpha and full scale.

Two separate faults come out of that. The empty start is a missing first pick. The hard cut happens because the old sprite is forgotten the moment the new one is chosen, so no frame can show both. Both are about how the icon moves from one state to the next, so I treat them as one piece of work.

For the start, I could call SetMonster from the constructor, but it reads the item and monster tables, and I can't be sure those are always filled when an owner builds the object. The first update is safer, since by then the game is probably running normally. A HasSprite flag makes the condition explicit. Preloading Timer with 0.3 would nearly work too, but the comparison is strict, so an update with a zero DeltaTime would still leave the icon empty.

For the transition, I need the outgoing rect and its own scale, because two sprites of different sizes are fitted differently. A second GameObject fits well: the question mark is already one, with its own rect, scale and centred origin, drawn at the same Offset. A cheaper alternative is to fade one sprite to nothing and then bring up the next, but that leaves an empty moment in every swap, which is a milder form of the gap I want gone.

The order inside SetMonster matters. The current rect and scale have to be copied before the loop's result overwrites them, and the origin has to be recentred after the rect is copied. On the very first pick there is nothing worth copying, so HasOutgoing takes the value HasSprite had before the pick. The first sprite then has no partner and appears at full size immediately, which is what the empty start needs.

I derive the blend from Timer instead of adding a second clock. Timer is already set to 0 at each swap, so Timer divided by a blend time of 0.12 gives the progress, and SmoothStep clamps it and eases both ends. The outgoing sprite goes from its full scale down to 0.6 of it while its alpha falls to zero, and the incoming one does the reverse. After 0.12 seconds only the new sprite is drawn, at full scale and the same alpha as today, so most of each 0.3 second interval looks exactly as it does now.

Take updates of 0.016 seconds. Today the first eighteen bring Timer to about 0.288 and pick nothing; the nineteenth reaches about 0.304 and the first sprite appears. With the new condition the first update picks it and resets Timer, and the next swap comes nineteen updates later, so the spacing between swaps is unchanged. Now take a swap between two sprites that both have a fitted scale of 3, drawn when Timer is 0.06. Today the new sprite is drawn alone at scale 3 and full alpha. With the blend, progress is 0.5, so both sprites are drawn at scale 2.4 and half alpha. At Timer 0.12 the old one is gone and the new one is back at 3.

Long frames are worth checking. If every DeltaTime exceeds 0.3, every update after the first swaps and leaves Timer at 0, so progress is 0 and each draw from then on shows the outgoing sprite at full strength. The picture runs one pick behind but never goes blank. Drawing before any update still behaves as it does now, because without an outgoing sprite progress is 1 and the multipliers leave scale and alpha alone.

Both sprites use this object's fAlpha and colour, multiplied by AlphaMultiplier, so when the owner fades the whole icon the pair fades together. The outgoing sprite is drawn first, then the incoming one, then the question mark on top as before. The shop's stamp sheet keeps one monster icon and one item icon, and calls the constructor, the update and the draw with the arguments they take today; none of those signatures move, so it gets the new behaviour with no work on its side.

A test should pin down that one update, even with a DeltaTime of 0, leaves a chosen rect, and that the first sprite is drawn alone at full scale. It should also cover a later swap: at Timer 0 only the old sprite has any alpha, halfway through the blend the two alphas are equal, and from 0.12 onwards only the new one is drawn. Finally, the gap between consecutive swaps should still be the first update that takes Timer past 0.3.

@@ -1,6 +1,7 @@
 /*
  * Shows a placeholder loot icon that swaps to a random item or monster sprite every 0.3 seconds,
- * with a colour-cycling question mark on top. The owner calls UpdateDNALoot each frame to advance
+ * the old one shrinking and fading out as the new one grows and fades in, with a colour-cycling
+ * question mark on top. The owner calls UpdateDNALoot each frame to advance
  * the tint and the swap timer, then DrawDNALootDrop to draw the sprite from one sheet and the
  * question mark from another.
  */
@@ -14,6 +15,23 @@
     class DNALoot: GameObject
     {
         GameObject QuestionMark;
+        /// <summary>
+        /// The sprite shown before the last swap, kept so it can leave while the new one arrives.
+        /// </summary>
+        GameObject OutgoingSprite;
+        /// <summary>
+        /// False until the first sprite has been picked.
+        /// </summary>
+        bool HasSprite;
+        /// <summary>
+        /// False until the second pick, because the first sprite replaces nothing.
+        /// </summary>
+        bool HasOutgoing;
+        const float SwapInterval = 0.3f;
+        // The blend fills only the start of each interval, so every sprite also gets time alone.
+        const float SwapBlendTime = 0.12f;
+        // Fraction of its fitted scale that a sprite grows from and shrinks to during a swap.
+        const float SwapMinScale = 0.6f;
         /// <summary>
         /// Seconds since the last sprite swap; it is reset to 0 rather than reduced, so any time
         /// past 0.3 is dropped.
@@ -31,6 +49,7 @@
             // The overlay is scaled by width only, so its width matches MaxWidthAndHeight: a 16 px
             // wide rect with 64 gives a scale of 4.
             QuestionMark.scale = MaxWidthAndHeight / QuestionMark.DrawRect.Width; Timer = 0;
+            OutgoingSprite = new GameObject();
         }
 
         /// <summary>
@@ -40,6 +59,15 @@
         /// </summary>
         void SetMonster()
         {
+            // Remember the current sprite, with its own fitted scale, before it is replaced.
+            HasOutgoing = HasSprite;
+            if (HasOutgoing)
+            {
+                OutgoingSprite.DrawRect = this.DrawRect;
+                OutgoingSprite.scale = this.scale;
+                OutgoingSprite.SetDrawOriginToCentre();
+            }
+            HasSprite = true;
             Rectangle myrect = this.DrawRect;
             while (myrect == DrawRect)
             {
@@ -71,7 +99,8 @@
 
             //Flicker the image
             Timer += DeltaTime;
-            if (Timer > 0.3f)
+            // The first update picks a sprite straight away, so the icon does not start out empty.
+            if (!HasSprite || Timer > SwapInterval)
             {
                 Timer = 0;
                 //SEt a new monster
@@ -79,9 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// How far the current swap has got, from 0 (old sprite only) to 1 (new sprite only).
+        /// SmoothStep clamps, so it stays at 1 once SwapBlendTime has passed.
+        /// </summary>
+        float GetSwapProgress()
+        {
+            if (!HasOutgoing) { return 1; }
+            return MathHelper.SmoothStep(0, 1, Timer / SwapBlendTime);
+        }
+
         public void DrawDNALootDrop(SpriteBatch pointspritebatch, Texture2D SpriteSheet, Vector2 Offset, float AlphaMultiplier, Texture2D DNA_Or_ItemTextureSheet)
         {
-            this.Draw(pointspritebatch, DNA_Or_ItemTextureSheet, Offset, scale, 0, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
+            float Progress = GetSwapProgress();
+            // The old sprite goes underneath and shares this object's alpha and tint.
+            if (Progress < 1)
+            {
+                float OutgoingScale = OutgoingSprite.scale * MathHelper.Lerp(1, SwapMinScale, Progress);
+                OutgoingSprite.Draw(pointspritebatch, DNA_Or_ItemTextureSheet, Offset, OutgoingScale, 0, true, OutgoingSprite.DrawRect, fAlpha * AlphaMultiplier * (1 - Progress), GetColour());
+            }
+            float IncomingScale = scale * MathHelper.Lerp(SwapMinScale, 1, Progress);
+            this.Draw(pointspritebatch, DNA_Or_ItemTextureSheet, Offset, IncomingScale, 0, true, DrawRect, fAlpha * AlphaMultiplier * Progress, GetColour());
             // Drawn after the sprite so it sits on top, at a fixed 0.6 opacity scaled by
             // AlphaMultiplier; its own fAlpha is not used.
             QuestionMark.Draw(pointspritebatch, SpriteSheet, Offset, QuestionMark.scale, 0, true, QuestionMark.DrawRect, 0.6f * AlphaMultiplier, QuestionMark.GetColour());
